The differential-clocks screen fails to open when a record holds a request-mapping code of 0xB. That code is not greater than the list's item count of 11, so loading asks a list for position 11, and that position does not exist. A negative stored code is not handled either. Loading also writes out every control by name three times. The graphics-mode register choice is copied between loading and the mode list's handler.

Loading should decode mapping codes through the same table the lists save with. Any code it does not know should show as "Disable". The mode choice should live in one place.

ScreenInit does three jobs in sequence. First it ticks or clears thirteen enable boxes by comparing a record parameter against an "on" constant. Next it selects an entry in ten request-mapping lists from the stored CRQSEL codes. Then it picks the graphics-mode index and writes a PLLEN, DIVEN and SSCCTL trio before binding a help key to every control. Each control is named explicitly in each job. That gives twenty-three near-identical load lines and twenty-four SetHelp lines, and the PLLEN/DIVEN/SSCCTL if-chain appears a second time in comboBox1_SelectedIndexChanged.

The mapping lines are the real weakness. Each one reads record.GetParam("CRQSEL…") > list.Items.Count ? Items.Count - 1 : the stored value. The lists have 11 items, so the comparison lets 11 through unchanged, and SelectedIndex = 11 on an eleven-item list throws. A stored code of 0xB, which is 11, therefore breaks the screen as soon as it loads. A negative code below -1 throws the same way. A stored -1 leaves the list with nothing selected, so the record keeps a value that no list entry represents.

The deeper cause is that decoding uses a different rule from encoding. The handlers write MappingPrefix[SelectedIndex], and that table maps positions 0–9 to codes 0–9 and position 10 to 0xF. ScreenInit never consults the table. It treats the stored code as a position unless the code is "large", and it judges "large" by the item count instead of by the codes that actually exist. The code happens to work for 0–10 and for 12 upward only because those all end up at positions that encode to the right thing or to 0xF.

I want loading to be the exact inverse of saving. I'll add a small lookup, MappingIndexOf, which finds the stored code in MappingPrefix with Array.IndexOf. When the code is not in the table, it returns the last position, MappingPrefix.Length - 1. Array.IndexOf is in System, which the file already imports. The table stays the single description of the codes, and the comment on MappingPrefix now says that ScreenInit also reads it, so its length still has to match the lists.

For codes that loaded correctly before, the results are the same. A stored 7 gives position 7 under both the old and the new code. A stored 0xF is 15. The old code sees 15 > 11 and picks 10, and the new code finds 0xF at position 10. A stored 12 went to 10 before and is not in the table now, so it still goes to 10, and the handler writes 0xF back in both cases. A stored 10 went to position 10 before because 10 > 11 is false, and it is not in the table now, so it lands on 10 again and is rewritten as 0xF.

The codes that change are these. A stored 11 used to throw and now selects "Disable" and is rewritten as 0xF. A negative code used to throw, or for -1 left the list blank, and now also selects "Disable" and becomes 0xF once the list's handler runs.

With the mapping rule fixed, I also want loading to stop naming every control. The constructor will build two tables right after InitializeComponent, once the controls exist. One holds EnableBinding entries: box, parameter name, "on" value and help key. The other holds MappingBinding entries: list and CRQSEL parameter name. ScreenInit then loops over these tables, first to tick the boxes, then to select the list entries, and finally to bind help.

The table order copies the old statement order exactly, BCLK0, DMI, DP120_BCLK1, PEGA, PEGB, SRC0–SRC7 for boxes and PEGA, PEGB, SRC0–SRC7 for lists. Because of that, the change handlers fire in the same sequence as before and the record sees the same writes in the same order. BCLK0 keeps its own BCLK0OCKEN constant in its entry, the PEG, DMI and DP entries use xxOCKEN, and the SRC entries use SRCxOCKEN, exactly as the old comparisons did. The help keys stay the same, including the shared "PEGx", "SRCx" and "CLKRQMapping" keys, and comboBox1 keeps "RCR123033" as its own call ahead of the loops.

I'm leaving the named event handlers alone. The designer wires them by name, each one is already a single write followed by ShowRegisters, and they carry the Enabled side effect that ScreenInit depends on. Sending them through the tables would change more code than the loading fix needs without changing any behaviour. The tables therefore only need what loading uses. They need no "off" value and no mapping reference on the enable entries, because the handlers still write those.

The duplicated trio choice moves into ApplyGraphicsMode(int index). It writes the *_IG trio for index 0, the *_BTM_EG trio for index 1 and the *_BTM_IG trio for anything else, the same three branches that both copies contain today. comboBox1_SelectedIndexChanged calls it and then stores CBSelectIDX and refreshes the registers as before. ScreenInit calls it after assigning comboBox1.SelectedIndex, so the trio is written even when the index does not change, such as a stored 0 after the constructor has already selected 0. The comment on the index-0 constants used to warn that two copies must agree, and I'm rewriting it to point at the single method.

Timing needs a check. The constructor sets comboBox1.SelectedIndex = 0, which fires comboBox1_SelectedIndexChanged, and that handler now calls ApplyGraphicsMode. The method only touches record and constants, and record is assigned before that line, as it was before. The tables are built directly after the record assignment and before that selection, so nothing that runs later can find them null. Handlers firing during InitializeComponent would already have failed on the null record under the old code, so that path cannot occur.

There are a few edge cases. A mapping list keeps its selection while disabled, and ScreenInit still selects an entry in disabled lists, so a ticked-then-cleared box behaves as before. The graphics-mode load still assigns the stored CBSelectIDX straight to SelectedIndex. An out-of-range stored mode index behaves as it does today, and I'm not changing it here, because the mode list's size and the meaning of a fallback are a separate question. The header comment and the mapping handlers' summary gain a sentence each describing the tables and the reverse lookup, so the file's own description stays accurate.

A test should load a record whose CRQSELSRC3 is 0xB and check that ScreenInit completes and leaves CRQSELSRC3 at 0xF. It should round-trip each code from 0 to 9 and 0xF unchanged. It should check that CBSelectIDX 1 leaves PLLEN at 0x8000041B, DIVEN at 0x100 and SSCCTL at 0x1010101. Finally, it should confirm that a record with SRC5OCKEN at 0 ends up with SRC5 cleared and SRC5Mapping disabled, which shows the table drives the same handler side effects.

@@ -5,7 +5,9 @@
  * its own index. ScreenInit loads the controls from the record; because setting Checked or
  * SelectedIndex raises the change handlers, loading also writes values back and enables or
  * disables the mapping lists. Every handler ends with ShowRegisters, which refreshes the read-only
- * hex boxes from the record's register properties.
+ * hex boxes from the record's register properties. ScreenInit walks two tables, built by the
+ * constructor, that name each enable box and mapping list once, and it decodes stored mapping
+ * codes through the same MappingPrefix table the handlers encode with.
  */
 using System;
 using System.Windows.Forms;
@@ -42,9 +44,9 @@
 
 
         /// <summary>
-        /// This is the register trio for mode index 0. Both ScreenInit and
-        /// comboBox1_SelectedIndexChanged apply it, so the two copies of the index-to-trio choice
-        /// must stay the same.
+        /// This is the register trio for mode index 0. ScreenInit and
+        /// comboBox1_SelectedIndexChanged both apply the trios through ApplyGraphicsMode, which
+        /// holds the only index-to-trio choice.
         /// </summary>
         private const uint PLLEN_IG = 0x8000040C;
         private const uint DIVEN_IG = 0x303;
@@ -74,9 +76,56 @@
         /// <summary>
         /// Gives the stored code for each list position. Positions 0–9 store their own number, and
         /// the last "Disable" position, index 10, stores 0xF. The array must be as long as each
-        /// mapping list, because the handlers index it by SelectedIndex.
+        /// mapping list, because the handlers index it by SelectedIndex and ScreenInit turns a
+        /// stored code back into a position by finding it here.
         /// </summary>
         private int[] MappingPrefix = new int[] { 0x0, 0x1, 0x2, 0x3, 0x4, 0x5, 0x6, 0x7, 0x8, 0x9, 0xF};
+
+        /// <summary>
+        /// Names one enable check box together with the record parameter it loads from, the value
+        /// that ticks it and the help key it shows.
+        /// </summary>
+        private sealed class EnableBinding
+        {
+            public readonly CheckBox Box;
+            public readonly string Param;
+            public readonly int On;
+            public readonly string HelpKey;
+
+            public EnableBinding(CheckBox box, string param, int on, string helpKey)
+            {
+                Box = box;
+                Param = param;
+                On = on;
+                HelpKey = helpKey;
+            }
+        }
+
+        /// <summary>
+        /// Names one request-mapping list together with the CRQSEL parameter it loads from.
+        /// </summary>
+        private sealed class MappingBinding
+        {
+            public readonly ComboBox List;
+            public readonly string Param;
+
+            public MappingBinding(ComboBox list, string param)
+            {
+                List = list;
+                Param = param;
+            }
+        }
+
+        /// <summary>
+        /// The enable boxes in the order ScreenInit loads them and binds their help: BCLK0, DMI,
+        /// DP120_BCLK1, PEGA, PEGB, then SRC0 to SRC7.
+        /// </summary>
+        private readonly EnableBinding[] enables;
+
+        /// <summary>
+        /// The mapping lists in the order ScreenInit loads them: PEGA, PEGB, then SRC0 to SRC7.
+        /// </summary>
+        private readonly MappingBinding[] mappings;
 
         public Differential(ClockRecord record, WizardContext context) : base(context)
         {
@@ -84,6 +133,37 @@
             // on that starting state.
             InitializeComponent();
             this.record = record;
+            // The tables hold the controls InitializeComponent has just created, and they exist
+            // before any selection below can raise a handler.
+            enables = new EnableBinding[]
+            {
+                new EnableBinding(BCLK0, "BCLK0OCKEN", BCLK0OCKEN, "BCLK0"),
+                new EnableBinding(DMI, "DMIOCKEN", xxOCKEN, "DMI"),
+                new EnableBinding(DP120_BCLK1, "DPBCLK1OCKEN", xxOCKEN, "DP120BCLK1"),
+                new EnableBinding(PEGA, "PAOCKEN", xxOCKEN, "PEGx"),
+                new EnableBinding(PEGB, "PBOCKEN", xxOCKEN, "PEGx"),
+                new EnableBinding(SRC0, "SRC0OCKEN", SRCxOCKEN, "SRCx"),
+                new EnableBinding(SRC1, "SRC1OCKEN", SRCxOCKEN, "SRCx"),
+                new EnableBinding(SRC2, "SRC2OCKEN", SRCxOCKEN, "SRCx"),
+                new EnableBinding(SRC3, "SRC3OCKEN", SRCxOCKEN, "SRCx"),
+                new EnableBinding(SRC4, "SRC4OCKEN", SRCxOCKEN, "SRCx"),
+                new EnableBinding(SRC5, "SRC5OCKEN", SRCxOCKEN, "SRCx"),
+                new EnableBinding(SRC6, "SRC6OCKEN", SRCxOCKEN, "SRCx"),
+                new EnableBinding(SRC7, "SRC7OCKEN", SRCxOCKEN, "SRCx")
+            };
+            mappings = new MappingBinding[]
+            {
+                new MappingBinding(PEGAMapping, "CRQSELPEGA"),
+                new MappingBinding(PEGBMapping, "CRQSELPEGB"),
+                new MappingBinding(SRC0Mapping, "CRQSELSRC0"),
+                new MappingBinding(SRC1Mapping, "CRQSELSRC1"),
+                new MappingBinding(SRC2Mapping, "CRQSELSRC2"),
+                new MappingBinding(SRC3Mapping, "CRQSELSRC3"),
+                new MappingBinding(SRC4Mapping, "CRQSELSRC4"),
+                new MappingBinding(SRC5Mapping, "CRQSELSRC5"),
+                new MappingBinding(SRC6Mapping, "CRQSELSRC6"),
+                new MappingBinding(SRC7Mapping, "CRQSELSRC7")
+            };
             title.Text = GetTitle();
             NextText("OK");
             ExitText("Cancel");
@@ -109,85 +189,36 @@
             // Only a box the record leaves "off" changes state here. Its handler then writes 0
             // back and, for PEG and SRC boxes, disables the matching mapping list. Boxes that stay
             // ticked raise no event and write nothing.
-            BCLK0.Checked = record.GetParam("BCLK0OCKEN") == BCLK0OCKEN;
-            DMI.Checked = record.GetParam("DMIOCKEN") == xxOCKEN;
-            DP120_BCLK1.Checked = record.GetParam("DPBCLK1OCKEN") == xxOCKEN;
-
-            PEGA.Checked = record.GetParam("PAOCKEN") == xxOCKEN;
-            PEGB.Checked = record.GetParam("PBOCKEN") == xxOCKEN;
-
-            SRC0.Checked = record.GetParam("SRC0OCKEN") == SRCxOCKEN;
-            SRC1.Checked = record.GetParam("SRC1OCKEN") == SRCxOCKEN;
-            SRC2.Checked = record.GetParam("SRC2OCKEN") == SRCxOCKEN;
-            SRC3.Checked = record.GetParam("SRC3OCKEN") == SRCxOCKEN;
-            SRC4.Checked = record.GetParam("SRC4OCKEN") == SRCxOCKEN;
-            SRC5.Checked = record.GetParam("SRC5OCKEN") == SRCxOCKEN;
-            SRC6.Checked = record.GetParam("SRC6OCKEN") == SRCxOCKEN;
-            SRC7.Checked = record.GetParam("SRC7OCKEN") == SRCxOCKEN;
-
-            // A stored code above the item count of 11 selects the last item. For example, a
-            // stored 0xF is 15, which is greater than 11, so index 10 is chosen and its handler
-            // writes MappingPrefix[10] = 0xF back. A stored 12 also becomes index 10 and is
-            // rewritten as 0xF. Codes 0–9 select the matching item directly.
-            PEGAMapping.SelectedIndex = record.GetParam("CRQSELPEGA") > PEGAMapping.Items.Count ? PEGAMapping.Items.Count - 1 : record.GetParam("CRQSELPEGA");
-            PEGBMapping.SelectedIndex = record.GetParam("CRQSELPEGB") > PEGBMapping.Items.Count ? PEGBMapping.Items.Count - 1 : record.GetParam("CRQSELPEGB");
-            SRC0Mapping.SelectedIndex = record.GetParam("CRQSELSRC0") > SRC0Mapping.Items.Count ? SRC0Mapping.Items.Count - 1 : record.GetParam("CRQSELSRC0");
-            SRC1Mapping.SelectedIndex = record.GetParam("CRQSELSRC1") > SRC1Mapping.Items.Count ? SRC1Mapping.Items.Count - 1 : record.GetParam("CRQSELSRC1");
-            SRC2Mapping.SelectedIndex = record.GetParam("CRQSELSRC2") > SRC2Mapping.Items.Count ? SRC2Mapping.Items.Count - 1 : record.GetParam("CRQSELSRC2");
-            SRC3Mapping.SelectedIndex = record.GetParam("CRQSELSRC3") > SRC3Mapping.Items.Count ? SRC3Mapping.Items.Count - 1 : record.GetParam("CRQSELSRC3");
-            SRC4Mapping.SelectedIndex = record.GetParam("CRQSELSRC4") > SRC4Mapping.Items.Count ? SRC4Mapping.Items.Count - 1 : record.GetParam("CRQSELSRC4");
-            SRC5Mapping.SelectedIndex = record.GetParam("CRQSELSRC5") > SRC5Mapping.Items.Count ? SRC5Mapping.Items.Count - 1 : record.GetParam("CRQSELSRC5");
-            SRC6Mapping.SelectedIndex = record.GetParam("CRQSELSRC6") > SRC6Mapping.Items.Count ? SRC6Mapping.Items.Count - 1 : record.GetParam("CRQSELSRC6");
-            SRC7Mapping.SelectedIndex = record.GetParam("CRQSELSRC7") > SRC7Mapping.Items.Count ? SRC7Mapping.Items.Count - 1 : record.GetParam("CRQSELSRC7");
-
-            // If this changes the selection, the handler has already written the trio. The
-            // branches below repeat the choice so that the trio is also set when the index is
-            // unchanged, such as a stored 0 after the constructor already selected 0.
+            foreach (EnableBinding binding in enables)
+            {
+                binding.Box.Checked = record.GetParam(binding.Param) == binding.On;
+            }
+
+            // Each stored code is looked up in MappingPrefix, so codes 0–9 and 0xF select their
+            // own item. Any other code selects the last "Disable" item, index 10, whose handler
+            // writes MappingPrefix[10] = 0xF back. For example, a stored 11 and a stored 12 both
+            // become index 10 and are rewritten as 0xF.
+            foreach (MappingBinding binding in mappings)
+            {
+                binding.List.SelectedIndex = MappingIndexOf(record.GetParam(binding.Param));
+            }
+
+            // If this changes the selection, the handler has already written the trio. Applying it
+            // again also sets the trio when the index is unchanged, such as a stored 0 after the
+            // constructor already selected 0.
             comboBox1.SelectedIndex = record.GetParam("CBSelectIDX");
-            if (comboBox1.SelectedIndex == 0)
-            {
-                record.PLLEN = PLLEN_IG;
-                record.DIVEN = DIVEN_IG;
-                record.SSCCTL = SSCCTL_IG;
-            }
-            else if (comboBox1.SelectedIndex == 1)
-            {
-                record.PLLEN = PLLEN_BTM_EG;
-                record.DIVEN = DIVEN_BTM_EG;
-                record.SSCCTL = SSCCTL_BTM_EG;
-            }
-            else
-            {
-                record.PLLEN = PLLEN_BTM_IG;
-                record.DIVEN = DIVEN_BTM_IG;
-                record.SSCCTL = SSCCTL_BTM_IG;
-            }
+            ApplyGraphicsMode(comboBox1.SelectedIndex);
             // Each control is bound to a help key, and the PEG, SRC and mapping controls share one
             // key per kind.
             SetHelp(comboBox1, "RCR123033");
-            SetHelp(BCLK0, "BCLK0");
-            SetHelp(DMI, "DMI");
-            SetHelp(DP120_BCLK1, "DP120BCLK1");
-            SetHelp(PEGA, "PEGx");
-            SetHelp(PEGB, "PEGx");
-            SetHelp(SRC0, "SRCx");
-            SetHelp(SRC1, "SRCx");
-            SetHelp(SRC2, "SRCx");
-            SetHelp(SRC3, "SRCx");
-            SetHelp(SRC4, "SRCx");
-            SetHelp(SRC5, "SRCx");
-            SetHelp(SRC6, "SRCx");
-            SetHelp(SRC7, "SRCx");
-            SetHelp(PEGAMapping, "CLKRQMapping");
-            SetHelp(PEGBMapping, "CLKRQMapping");
-            SetHelp(SRC0Mapping, "CLKRQMapping");
-            SetHelp(SRC1Mapping, "CLKRQMapping");
-            SetHelp(SRC2Mapping, "CLKRQMapping");
-            SetHelp(SRC3Mapping, "CLKRQMapping");
-            SetHelp(SRC4Mapping, "CLKRQMapping");
-            SetHelp(SRC5Mapping, "CLKRQMapping");
-            SetHelp(SRC6Mapping, "CLKRQMapping");
-            SetHelp(SRC7Mapping, "CLKRQMapping");
+            foreach (EnableBinding binding in enables)
+            {
+                SetHelp(binding.Box, binding.HelpKey);
+            }
+            foreach (MappingBinding binding in mappings)
+            {
+                SetHelp(binding.List, "CLKRQMapping");
+            }
             // Refreshes the register display after all the loading writes above.
             ShowRegisters();
         }
@@ -207,8 +238,20 @@
         }
 
         /// <summary>
+        /// Turns a stored CRQSEL code back into a list position by finding it in MappingPrefix,
+        /// the reverse of what the mapping handlers write. A code the table does not hold, such
+        /// as 0xA to 0xE or a negative value, gives the last "Disable" position.
+        /// </summary>
+        private int MappingIndexOf(int code)
+        {
+            int index = Array.IndexOf(MappingPrefix, code);
+            return index >= 0 ? index : MappingPrefix.Length - 1;
+        }
+
+        /// <summary>
         /// The ten mapping handlers share this pattern. Each translates the list position into a
         /// code through MappingPrefix, so picking "Disable" at index 10 stores 0xF rather than 10.
+        /// MappingIndexOf undoes the translation when ScreenInit loads the lists.
         /// </summary>
         private void PEGAMapping_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -373,13 +416,27 @@
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBox1.SelectedIndex == 0)
+            ApplyGraphicsMode(comboBox1.SelectedIndex);
+            // Stores the index, not the trio, so ScreenInit can rebuild the same trio from it
+            // later. Index 1 maps back to the *_BTM_EG values and index 2 to the *_BTM_IG values.
+            record.SetParam("CBSelectIDX", comboBox1.SelectedIndex);
+            ShowRegisters();
+        }
+
+        /// <summary>
+        /// Writes the PLLEN, DIVEN and SSCCTL trio for a graphics-mode index into the record.
+        /// Index 0 gives the *_IG values, index 1 the *_BTM_EG values, and any other index the
+        /// *_BTM_IG values.
+        /// </summary>
+        private void ApplyGraphicsMode(int index)
+        {
+            if (index == 0)
             {
                 record.PLLEN = PLLEN_IG;
                 record.DIVEN = DIVEN_IG;
                 record.SSCCTL = SSCCTL_IG;
             }
-            else if (comboBox1.SelectedIndex == 1)
+            else if (index == 1)
             {
                 record.PLLEN = PLLEN_BTM_EG;
                 record.DIVEN = DIVEN_BTM_EG;
@@ -391,10 +448,6 @@
                 record.DIVEN = DIVEN_BTM_IG;
                 record.SSCCTL = SSCCTL_BTM_IG;
             }
-            // Stores the index, not the trio, so ScreenInit can rebuild the same trio from it
-            // later. Index 1 maps back to the *_BTM_EG values and index 2 to the *_BTM_IG values.
-            record.SetParam("CBSelectIDX", comboBox1.SelectedIndex);
-            ShowRegisters();
         }
     }
 }
